When a second cheer arrives before the first praise has landed, both animations drive the same icon and object at once: the later one repaints the earlier, and the earlier hides the object under the later. Each cheer should be seen in full, one after another in call order, with its own completion report. The praise object must be visible for every flight, and a failing completion handler must not block later cheers. If the component is enabled again while cheers are unfinished, they are dropped without a completion report and the object starts from its centre. A lone cheer should look as it does now.

Fly starts a new FlyTask every time it is called, with no regard for one that is already running. Every FlyTask works on the same praiseIcon and the same praise transform, and each ends by deactivating praise and setting its localPosition to zero. That is fine for a single cheer, but nothing keeps two apart. The caller sets Complete once and passes its current praiseCount to Fly, so two quick cheers probably do arrive within one animation.

Take Fly(1, false) at time zero and Fly(2, true) half a second later. FadeTime, DelayTime and FlyTime add up to about two seconds per flight. Under the present lines the second call switches spriteName to Icon_GoldCheer at 0.5, so the silver cheer finishes its run wearing the gold icon. At about 2.0 the first task raises Complete(1, false), deactivates praise and recenters it, while the second still has about half a second to go. The second then reports Complete(2, true) for a flight that has lost its object, and nothing in FlyTask turns praise itself back on.

What I want for those inputs is that the silver cheer runs untouched until about 2.0, and the gold one starts then and lands at about 4.0, with Complete(1, false) followed by Complete(2, true). So Fly puts the request in a queue and starts it only when no flight is active. A lone call still reaches StartCoroutine inside Fly itself, so its icon appears at the same moment as before.

The two simpler policies are worse. Ignoring a call while busy would lose a Complete, and cancelling the running flight to start the new one would lose the earlier one. The caller hands over a count with each call and hears it back through Complete, so it probably relies on every count arriving. Giving each flight its own copy of the icon would allow true overlap, but this component is wired to one praise object and one sprite, and the scene would have to change with it. The cost of queueing is delay: a burst of cheers takes about two seconds each to drain, which I accept for a reward animation.

I let a landing flight start the next one instead of wrapping FlyTask in an outer loop coroutine. An outer loop waiting on a nested coroutine would hang if the nested one threw. The handoff sits at the end of FlyTask, after praise has been hidden and recentered, so the next flight begins from the centre. Since praise has just been deactivated, FlyTask must activate it as well as praiseIcon. If both are the same object the extra call does nothing; if they are separate, later flights become visible where they would otherwise stay hidden.

A busy flag brings a new risk: if it stays set, every later cheer waits for good. The likeliest cause is the Complete handler, which is foreign code. Today a throw there skips the hiding and recentering, yet a later Fly still starts. I therefore put the tidying, the clearing of the flag and the handoff in a finally block around the handler. If the handler throws on count 1, the exception still surfaces, but praise is hidden and count 2 flies. A throw earlier in the flight is not covered, and the flag then holds until the next enable.

The handler may also call Fly itself. At present that new task shows the icon, and the old task deactivates praise straight afterwards. With the queue the request waits until the tidying is over and then runs. If the handler deactivates this object instead, starting a coroutine would only produce an error, so the handoff checks activeInHierarchy first.

Deactivating the game object kills a coroutine midway and leaves the flag set, so OnEnable has to restore a clean state. It stops whatever is left, recenters praise and empties the queue. I recenter only when a flight was cut off, because praise may be placed somewhere other than zero in the scene before its first flight. Disabling just the component does not stop coroutines, so a flight can still be running when it is enabled again; it is now stopped there and reports nothing, where before it would have carried on with a hidden icon. I prefer that to two flights sharing the object again.

A test should make two overlapping calls and check that Complete arrives once for each, in order, with the second sprite appearing only after the first report. It should also cover a handler that throws, a handler that calls Fly, and a deactivation in mid-flight followed by a fresh Fly, which must start at once from the centre with no report from the dropped cheers.

@@ -3,15 +3,27 @@
  * or golden effect. It then moves the praise transform toward one of several destinations, raises
  * Complete with the original count and gold flag, and hides and recenters the praise object. The
  * icon is hidden each time the component is enabled, so it shows only while a flight runs.
+ * One flight runs at a time; further calls to Fly wait and play in call order. Enabling the
+ * component drops unfinished and waiting flights without raising Complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PraiseFly : MonoBehaviour
 {
     private const float FadeTime = 0.1f;
     private const float DelayTime = 1.5f;
     private const float FlyTime = 0.4f;
+
+    private struct Flight
+    {
+        public int count;
+        public bool isGold;
+    }
+
+    private readonly Queue<Flight> pending = new Queue<Flight>();
+    private bool flying = false;
     	
     public Transform praise;
     public Transform[] dest;
@@ -27,15 +39,41 @@
     protected void OnEnable()
     {
         praiseIcon.gameObject.SetActive(false);
+        pending.Clear();
+
+        // Still set here only if the last flight never finished, so praise may be off its centre.
+        if (flying)
+        {
+            StopAllCoroutines();
+            praise.localPosition = Vector3.zero;
+            flying = false;
+        }
     }
 
     public void Fly(int count, bool isGold)
     {
-        StartCoroutine(FlyTask(count, isGold));
+        Flight flight = new Flight();
+        flight.count = count;
+        flight.isGold = isGold;
+        pending.Enqueue(flight);
+
+        if (!flying)
+        {
+            FlyNext();
+        }
+    }
+
+    private void FlyNext()
+    {
+        Flight flight = pending.Dequeue();
+        flying = true;
+        StartCoroutine(FlyTask(flight.count, flight.isGold));
     }
 
     IEnumerator FlyTask(int count, bool isGold)
     {
+        // The previous flight leaves the praise object inactive.
+        praise.gameObject.SetActive(true);
         praiseIcon.gameObject.SetActive(true);
         praiseIcon.spriteName = isGold ? "Icon_GoldCheer" : "Icon_SilverCheer";
         TweenScale.Begin(praiseIcon.gameObject, FadeTime, size_dest, size_from);
@@ -69,12 +107,24 @@
             praise.position = Vector3.Slerp(pos, des, lerp);
         }
 
-        if (Complete != null)
+        // Even if the handler throws, the flight has to end, or later calls would wait forever.
+        try
         {
-            Complete(count, isGold);
+            if (Complete != null)
+            {
+                Complete(count, isGold);
+            }
         }
-        
-        praise.gameObject.SetActive(false);
-        praise.localPosition = Vector3.zero;
+        finally
+        {
+            praise.gameObject.SetActive(false);
+            praise.localPosition = Vector3.zero;
+            flying = false;
+
+            if (pending.Count > 0 && gameObject.activeInHierarchy)
+            {
+                FlyNext();
+            }
+        }
     }
 }
